GlobalFunctions can turn a document type or a type code into a numeric ID, but it offers no way back. Code that holds a stored ID can only compare it with the ID of one type after another. Code that holds a type code gets ID 1 when the code is unknown, which looks just like a real match. Please let callers ask GlobalFunctions for the DocumentType that belongs to an ID or to a type code, with a clear "no such type" answer when nothing matches. The existing ID and name lookups must keep returning what they return today.

The class comment says it translates between document identities, but the enum only ever appears on the input side. GetDocumentID takes a DocumentType or a code string and gives an int, and nothing takes an int or a code and gives a DocumentType. The need is plain from how the program uses the class: the report page casts a row's DOCUMENT value to int and compares it with GetDocumentID(DocumentType.InventoryInwards). That works for one type, but code that wants to branch on the type has to repeat the comparison for each candidate.

The obstacle to a clean way back is the default. Both GetDocumentID overloads start with result set to 1 and overwrite it only on a match. The comment in the string overload admits that an unknown code resolves to document 1, and the one in the enum overload says the same of any value not listed in the switch. So a 1 coming out of either overload means either "this is document 1" or "I found nothing", and the caller cannot tell which.

I cannot simply change that default. The markup extension passes a code, an ID or an enum value to GetDocumentName, and the code and enum forms most likely reach these overloads. Any screen that shows the name of document 1 for an odd code today would show something else if the fallback became 0 or an exception. The public GetDocumentID overloads therefore keep answering 1, and the distinction has to live underneath them.

So I split each overload in two. A private FindDocumentID does the real search and returns int?, null when nothing matches, and the public GetDocumentID becomes FindDocumentID(...) ?? 1. The loop over Settings.Documents and the switch stay as they are, since assigning an int to an int? result needs no change. The search rule survives as well: the loop over documents has no break, so when two documents share a code the last one still decides the ID.

On top of that come two GetDocumentType overloads, both returning DocumentType?. The int version walks the enum's values and returns the one whose FindDocumentID equals the given ID, or null. The string version finds the ID for the code first, returns null if there is none, and otherwise hands the ID to the int version. That is the same shape as the name lookups, where the string form converts to an ID and delegates.

For the reverse step I considered a second switch from int to DocumentType. It would be quick to read, but it would state the Receipt = 1 through Estimate = 17 numbering twice, and a type added to one switch and forgotten in the other would fail silently. I also considered replacing the switch with a dictionary, but that rewrites every pairing of type and ID just to be able to iterate, and those numbers probably sit in saved rows. Walking Enum.GetValues over the existing switch keeps one statement of the numbering and leaves each pairing alone. The cost is a short loop per call, over what is probably a small enum.

The trap is in which lookup the reverse loop calls. If it used the public GetDocumentID, every enum member absent from the switch would report 1. Asking for the type of ID 1 could then return such a member instead of Receipt, depending on the order in which the values come back. Whether the enum has members like that still has to be checked, but going through FindDocumentID makes the question harmless: they yield null, and null never equals an int. A short comment in the method should say so, because the public method looks like the natural one to call.

Take the code "XX", assuming no document carries it. Today GetDocumentID("XX") runs through the loop, matches nothing and returns 1, and that is the only answer a caller can get. Afterwards GetDocumentID("XX") still returns 1, now through ?? 1, while GetDocumentType("XX") stops at the null from FindDocumentID and returns null instead of claiming the type of document 1.

Now take plain IDs. The switch gives SalesOrder 16 and Estimate 17. With the present lines, a caller holding 16 can only test it against GetDocumentID(DocumentType.SalesOrder) and the rest in turn. Afterwards GetDocumentType(16) returns DocumentType.SalesOrder, GetDocumentType(1) returns Receipt, and GetDocumentType(42) returns null because no case assigns 42.

One case lies in between: Settings.Documents may hold a document whose ID is outside the fixed range. Its code is known, so GetDocumentID returns its real ID, but no enum member stands for it and GetDocumentType returns null. I think that is the honest answer, as "known document without an enum type" is still "no such type". A caller who must separate it from an unknown code can look at the ID as well.

Two small things follow. Enum needs the System namespace, so the file gains a using directive above the namespace. The comments have to move with the behaviour: the header should mention the new direction and its null result, the remark about the default of 1 belongs with the public method, and the switch should carry a warning that each ID may belong to one type only, because the reverse lookup now returns the first type that fits.

A test should pin the round trip: for every type the switch lists, GetDocumentType(GetDocumentID(type)) gives the same type back. It should also pin null for 0, for 18 and for an unknown code, and confirm that GetDocumentID on that same unknown code still gives 1. With two documents sharing one code, both GetDocumentID and GetDocumentType should follow the later one. That last check matters most for the split, since it shows that the two public answers rest on the same search.

@@ -2,8 +2,11 @@
  * Translates between document identities. A DocumentType enum maps to a fixed numeric ID, a type
  * code string maps to an ID by searching Settings.Documents, and an ID maps to the full name or
  * the short code from the same collection. The enum and string overloads of the name lookups
- * convert to an ID first and delegate to the int versions.
+ * convert to an ID first and delegate to the int versions. GetDocumentType goes the other way,
+ * from an ID or a type code string to the enum, and returns null where nothing matches.
  */
+using System;
+
 namespace Dorleno
 {
     public static class GlobalFunctions
@@ -27,6 +30,18 @@
         public static string GetDocumentShortName(string dtype)
         {
             return GetDocumentShortName(GlobalFunctions.GetDocumentID(dtype));
+        }
+        //-------------------
+        public static DocumentType? GetDocumentType(string dtype)
+        {
+            // Searches without the fallback to ID 1, so an unknown code gives null rather than
+            // the type of document 1. A known document outside the fixed table gives null too.
+            int? ID = FindDocumentID(dtype);
+            if (ID == null)
+            {
+                return null;
+            }
+            return GetDocumentType(ID.Value);
         }
         //-------------------
         public static string GetDocumentName(int ID)
@@ -63,7 +78,14 @@
         {
             // Unknown codes fall back to ID 1, so an unmatched dtype resolves to the name of
             // document 1 rather than to an empty string.
-            int result = 1;
+            return FindDocumentID(dtype) ?? 1;
+        }
+        //-------------
+        private static int? FindDocumentID(string dtype)
+        {
+            // Null means that no document carries the code. The loop has no break, so if several
+            // documents share the code the last one wins.
+            int? result = null;
             foreach (Document doc in Settings.Documents)
             {
                 if (doc.DType == dtype)
@@ -76,10 +98,17 @@
         //--------------
         public static int GetDocumentID(DocumentType documentType)
         {
-            int result = 1;
+            // Any value without an ID of its own falls back to 1, so GetDocumentShortName with
+            // such a value returns the code of document 1.
+            return FindDocumentID(documentType) ?? 1;
+        }
+        //--------------
+        private static int? FindDocumentID(DocumentType documentType)
+        {
+            int? result = null;
             // This is a fixed table from enum to ID, Receipt = 1 through Estimate = 17. Any value
-            // not listed keeps the default 1, so GetDocumentShortName with such a value returns
-            // the code of document 1.
+            // not listed has no ID and stays null. GetDocumentType reads the same table backwards
+            // and returns the first type that fits, so each ID may belong to one type only.
             switch (documentType)
             {
                 case DocumentType.Receipt: result = 1; break;
@@ -102,5 +131,19 @@
             }
             return result;
         }
+        //--------------
+        public static DocumentType? GetDocumentType(int ID)
+        {
+            // Uses FindDocumentID and not GetDocumentID, because the latter answers 1 for any
+            // type without an ID, and such a type could then be returned in place of Receipt.
+            foreach (DocumentType documentType in Enum.GetValues(typeof(DocumentType)))
+            {
+                if (FindDocumentID(documentType) == ID)
+                {
+                    return documentType;
+                }
+            }
+            return null;
+        }
     }
 }
